Tests that exercise timed behaviour have no way to say "let this much game time pass". They must call Frame in a loop and work out themselves how many sixtieths of a second they need. A helper that advances by a duration would make such tests clearer and less fragile.

Frame sets Time.deltaTime to a literal 1f / 60 before calling app.Update, app.OnPostRender and draining the synchronization context. That fixed step keeps timed behaviour repeatable, but the rate lives only in that one expression. Any test that waits for something time-based, such as a delayed job or a scene change after a pause, has to hard-code the same 60 and write its own loop of Frame calls. If the step ever changes, those tests silently drift.

I will give the rate a name, a protected FramesPerSecond constant of 60, and have Frame derive its step from it. Next to Frame I will add a Wait(float seconds) helper that runs idle frames (no mouse, no keys) until at least that much game time has passed. I prefer this to giving Frame a delta-time parameter. A larger single step would skip the per-frame work and the context draining that real play goes through, and Frame's existing params KeyCode[] signature makes another optional argument awkward for callers who already write Frame(false, KeyCode.Space).

The frame count is the ceiling of seconds times FramesPerSecond. Floats such as 0.1f times 60 can land a hair above a whole number, so I subtract a small tolerance of 0.001 before taking the ceiling. Otherwise Wait(0.1f) could run 7 frames instead of 6. Zero or negative durations give zero frames, so nothing runs. The comment in Frame about a one-sixtieth step stays true because the constant is 60. Existing callers of Frame, Press and Click keep their signatures and behaviour.

For example, Wait(1) today has to be written as sixty Frame() calls. With the helper it computes 60 - 0.001, takes the ceiling to get 60 frames, and advances exactly one second of deltaTime. Wait(0.01f) gives 0.6 - 0.001, which rounds up to 1 frame, since 0.599 is above zero. A test should check that a timed action has not fired after a Wait just short of its delay and has fired after a Wait just past it.

@@ -20,6 +20,9 @@
         protected readonly StringWriter log = new StringWriter();
         protected readonly string dataPath = Directory.CreateTempSubdirectory().FullName;
         protected App app;
+
+        /// <summary>Frames per second of game time; each Frame advances by one over this.</summary>
+        protected const int FramesPerSecond = 60;
 
         protected AppTest()
         {
@@ -60,10 +63,21 @@
             Input.SetFrame(mouse, keys);
             // A fixed step of one sixtieth of a second, so timed behaviour advances by the same
             // amount on every run.
-            Time.deltaTime = 1f / 60;
+            Time.deltaTime = 1f / FramesPerSecond;
             app.Update();
             app.OnPostRender();
             context.Exec();
+        }
+
+        /// <summary>Runs idle frames until at least the given seconds of game time have passed.</summary>
+        protected void Wait(float seconds)
+        {
+            // The small tolerance keeps float products such as 0.1f * 60 from rounding up a frame.
+            int frames = (int)Math.Ceiling(seconds * FramesPerSecond - 0.001);
+            for (int i = 0; i < frames; i++)
+            {
+                Frame();
+            }
         }
 
         protected void Press(KeyCode key)
